When a capture is asked to place its region at an offset in the resulting image, the right and bottom part of that region is silently lost, because the image is only as large as the region itself. The whole requested region should appear at the given offset, with the image large enough to hold it. Captures with a zero or negative offset must keep their current result.

The four-argument CaptureWindow uses size for two different things. It is the extent of the region that BitBlt copies from the window, and it is also the dimensions handed to CreateCompatibleBitmap. Those two only agree when xyDestination is zero. As soon as the region is placed further right or down, BitBlt still writes size.Width by size.Height pixels starting at that offset, and everything past the edge of the bitmap is clipped. Nothing signals this, so the caller gets an image of the expected dimensions with part of the content missing. The CaptureControl overload that takes the same points forwards its arguments unchanged, so it has the same fault.

Take a size of 100 by 50 and a destination of (10, 20). Today the bitmap is 100 by 50 while the copy targets columns 10 to 109 and rows 20 to 69, so only 90 by 30 pixels of the region survive. With the bitmap extended by the offset it becomes 110 by 70, and the copy fits exactly. With a destination of (0, 0) the same size gives a 100 by 50 bitmap both before and after, so plain captures are unaffected.

I want the bitmap to grow and the copy to stay as it is. Shrinking the extent passed to BitBlt would only make the loss explicit, and rejecting a non-zero offset would take away the purpose of the parameter. Asking callers to pass a larger size does not help either, because that also enlarges the region read from the window and the overflow stays the same. Computing the bitmap dimensions separately from size resolves the conflict at its source, keeps both signatures, and lets CaptureControl benefit without logic of its own.

Negative offsets need a decision. With a destination of (-10, 0), the first ten columns of the region fall off the left edge and the bitmap remains 100 by 50. Adding the offset blindly would narrow it to 90, which is a different result that nobody needs here, so I only add the positive part of each coordinate through Math.Max. The axes are independent: an offset of (10, -5) widens the bitmap and leaves its height alone. The margin to the left of and above the region is still not painted by the copy, as now, so I should document the growth but promise nothing about the margin's colour.

The visible consequence is that a positive offset now returns an image larger than size. Any caller that assumes the two are equal in that case still has to be checked, so the parameter comments on both overloads should state it. A test should pin down the dimensions for zero, positive, negative and mixed offsets, and for a positive offset compare the bottom right pixel of the region with the same pixel from a zero-offset capture of an unchanged control.

@@ -35,6 +35,13 @@
         /// <summary>
         /// Zajistí zachycení obsahu dané aplikace
         /// </summary>
+        /// <param name="control">Control to capture.</param>
+        /// <param name="xySource">Top left corner of the captured region within the control.</param>
+        /// <param name="size">Size of the captured region.</param>
+        /// <param name="xyDestination">
+        /// Position of the region in the returned bitmap. A positive offset enlarges the bitmap
+        /// beyond <paramref name="size"/> so that the whole region fits.
+        /// </param>
         public static Bitmap CaptureControl(Control control, Point xySource, Size size, Point xyDestination) => CaptureWindow(control.Handle, xySource, size, xyDestination);
         /// <summary>
         /// Zajistí zachycení obsahu dané aplikace
@@ -63,8 +70,20 @@
         /// <summary>
         /// Zajistí zachycení obsahu dané aplikace
         /// </summary>
+        /// <param name="handle">Handle of the window to capture.</param>
+        /// <param name="xySource">Top left corner of the captured region within the window.</param>
+        /// <param name="size">Size of the captured region.</param>
+        /// <param name="xyDestination">
+        /// Position of the region in the returned bitmap. A positive offset enlarges the bitmap
+        /// beyond <paramref name="size"/> so that the whole region fits.
+        /// </param>
         public static Bitmap CaptureWindow(IntPtr handle, Point xySource, Size size, Point xyDestination)
         {
+            // The region starts at xyDestination, so a positive offset needs that much extra room.
+            // A negative offset moves the region past the left or top edge and needs none.
+            int nBitmapWidth = size.Width + Math.Max(0, xyDestination.X);
+            int nBitmapHeight = size.Height + Math.Max(0, xyDestination.Y);
+
             // get the hDC of the target window
             var windowDC = User32.GetWindowDC(handle);
 
@@ -72,12 +91,12 @@
             var displayDC = Gdi32.CreateCompatibleDC(windowDC);
 
             // create a bitmap we can copy it to
-            var ptrBitmap = Gdi32.CreateCompatibleBitmap(windowDC, size.Width, size.Height);
+            var ptrBitmap = Gdi32.CreateCompatibleBitmap(windowDC, nBitmapWidth, nBitmapHeight);
 
             // select the bitmap object
             var ptrSelectModeBitmap = Gdi32.SelectObject(displayDC, ptrBitmap);
 
-            // bitblt over
+            // bitblt over, only the region itself is copied, not the margin made by the offset
             Gdi32.BitBlt(displayDC, xyDestination.X, xyDestination.Y, size.Width, size.Height, windowDC, xySource.X, xySource.Y, SRCCOPY);
 
             // restore selectModemBitmap
